The spoken IP readout on the options page is fragile. Pressing "Get your IP Adress" again while it is still talking starts a second readout on top of the first, so the digits overlap and can't be understood. Moving the selection away leaves the current digit playing. Clicking the button with the mouse while the keyboard selection is elsewhere says nothing at all. A new press should restart the readout cleanly. Leaving the option or turning the gyro off should silence it at once. The readout code should also be short enough to maintain.

Right now the GetIP button handler calls StartCoroutine(readIP(OscReceiver.RemoteIp)) on every press, and its own comment says so: each press starts another readIP run. Nothing records that a run is already going. Nothing stops the old run when a new one starts. The runs do not know about each other.

readIP walks the characters of the address. For each one it tests setupOptions[1] == selected. If that holds, a switch with eleven nearly identical cases plays the matching ipAdressSounds clip, waits for the clip's length and logs the character. The only brake is that selection test. It is checked once per character, before playing, so it cannot interrupt a clip that is already sounding.

Take two presses of Return on GetIP about a third of a second apart, with RemoteIp "10.0.0.2". Both runs pass the selection test, because selected is "GetIP" for both. The first run is partway into the clip for '1' when the second run plays its own '1'. From then on the two sequences sound together, offset by the gap between the presses. The listener hears a blur rather than an address. For an audio-first menu that is a real usability problem.

The per-character selection test has two more side effects. When the user arrows away from GetIP, the digit being spoken keeps playing. PlayMenu only destroys the object named for currentPlaying, and readIP never sets currentPlaying. The second effect is worse. A mouse click on the button while the keyboard selection sits on another option, such as ToogleIPod, starts a run that fails the test on every character. Characters that fail the test cost no wait, so the run finishes silently in the same frame. The button then appears to do nothing.

What I want instead is for a run to be cancellable from outside. I will keep an integer run counter on the component. Every press bumps it and passes the new value into readIP. Before each character the coroutine compares its own value with the field and quits with yield break once they differ. Alongside the counter I keep the name of the digit clip currently sounding. Stopping means bumping the counter, destroying the object named "Audio: " plus that clip name if it exists, and clearing the name. This uses the same GameObject.Find and Destroy pattern the file already uses for currentPlaying.

I considered storing the Coroutine handle and calling StopCoroutine on it. The menu still uses Screen.lockCursor and the .audio shortcut, so it targets an older engine version. There, StopCoroutine with a handle is probably not available, and the string form only works for coroutines started by name with a single argument. The counter needs nothing beyond plain fields. A stale run also stops itself at a well-defined point, right after its wait, without playing anything further.

Cancellation now comes from three places. The GetIP press stops any previous run before starting a fresh one, so a second press restarts the address from its first character. PlayMenu already has a branch that runs only when the selection changes, where it cuts the previous menu clip. Stopping the readout there makes any move of the selection silence the current digit and end the run. The third place is the branch of the iPod toggle that turns the gyro off. That branch removes GetIP from setupOptions, so the readout should not outlive its button. The toggle also calls resetIndex, which probably moves the selection and would trigger the PlayMenu stop anyway. I don't want the readout to depend on what resetIndex happens to do, so the stop is explicit there.

With cancellation handled outside, readIP no longer needs the setupOptions[1] == selected test. Removing it fixes the mouse-click case. A click starts a run that speaks the whole address until the selection changes or another press replaces it. It also fixes a latent fragility. When the gyro is off, setupOptions shrinks to two entries, so setupOptions[1] becomes "Back" rather than "GetIP", and the old test then compared against the wrong option.

The switch itself collapses. Digits '0' to '9' map to clip indices by subtracting '0'. The '.' character maps to index 10. Anything else hits continue, so it plays nothing and costs no wait, which matches the old behaviour for characters with no case. The clip is played, its name is recorded so a stop can cut it, and the coroutine waits for the clip's length. Debug.Log(item) still comes after the wait, as before. The indices are the same as the old cases, so the existing ipAdressSounds array still needs eleven clips and gains no new demands.

For "10.0.0.2" with no interruption, the old and new code both play indices 1, 0, 10, 0, 10, 0, 10, 2, each followed by a wait of that clip's length. Now press again after the first clip. The new code bumps the counter and destroys the '1' clip, and the new run starts at '1'. The old run wakes from its wait, sees a stale counter and ends without playing '0'. The listener hears exactly one sequence.

There are some edge cases to settle. On the first Update, currentSelect is null, so PlayMenu takes its change branch and calls the stop while nothing is running. The clip name is null then, so nothing is destroyed and only the counter moves, which is harmless. When a run finishes normally, it clears the clip name only if it is still the current run. A stale run must not wipe the name belonging to a newer run. Two consecutive identical digits are safe, because the first clip's full length has elapsed before the second plays. Pressing escape to go back to the main page probably changes the selection through the selector, since the options and main arrays hold different names at the same index. PlayMenu then stops the readout.

A null RemoteIp would still throw inside ToCharArray, exactly as it does today. That is outside what I am changing here. The private Wait coroutine and the rest of the menu stay untouched. readIP is private, so adding the run parameter affects no other class. The Menu type that the level setup adds as a component keeps its public surface. PlayMenu stays public with the same signature, and its only new effect is the readout stop on a selection change.

The doc comment on readIP currently promises that remaining characters are skipped once the selection leaves GetIP. It needs to describe the new stopping rules instead. The comment above StartCoroutine also becomes false and needs the same treatment. A play-mode test should pin down several behaviours. Two presses in quick succession leave only one audible sequence. Arrowing off GetIP removes the "Audio: " object of the digit being spoken within the same frame. A mouse click with the selection on ToogleIPod still produces the full sequence of clip indices. Turning the gyro off mid-readout leaves no digit object behind. Characters such as ':' or spaces add neither a clip nor a delay.

@@ -37,6 +37,11 @@
 	//**********Soundfx for iP adress *************//
 	
 	public AudioClip[] ipAdressSounds;
+	
+	// Bumped on every stop; a readIP run quits once its own number no longer matches.
+	private int ipReadoutRun;
+	// Name of the digit clip the readout is playing, so a stop can cut it.
+	private string ipClip;
 
 	private void Start () {
 		currentLayer = menuLayer.MAIN;
@@ -190,6 +195,8 @@
 				AudioManager.Play(MenuSounds[10], target, false);
 				currentPlaying = MenuSounds[10].name;
 				OscReceiver.usingGyro = false;
+				// GetIP disappears with the gyro, so its readout must end too.
+				StopIPReadout();
 				currentLayer = menuLayer.NONE;
 				currentLayer = menuLayer.OPTIONS;
 				selector.resetIndex();
@@ -217,8 +224,9 @@
 			{
 				Debug.Log("Here the IP");
 				
-				// Each press starts another readIP run.
-				StartCoroutine(readIP(OscReceiver.RemoteIp));
+				// A new press stops any running readout and starts again from the first character.
+				StopIPReadout();
+				StartCoroutine(readIP(OscReceiver.RemoteIp, ipReadoutRun));
 				
 				
 				
@@ -246,6 +254,9 @@
 				
 				if ( GameObject.Find("Audio: " + currentPlaying)){
 					Destroy(GameObject.Find("Audio: " + currentPlaying));}
+				
+				// Any change of selection also silences the IP readout.
+				StopIPReadout();
 						
 				switch(selected) {
 				
@@ -309,86 +320,57 @@
 	/// <summary>
 	/// Speaks the address one character at a time, waiting each clip's length so clips never
 	/// overlap. Digits map to clips 0–9 and '.' to clip 10; any other character plays nothing and
-	/// costs no wait. Once the selection leaves GetIP, the remaining characters are skipped.
-	/// </summary>
-	private IEnumerator readIP (string ip)
+	/// costs no wait. The run ends as soon as StopIPReadout is called (a new press, a change of
+	/// selection or turning the gyro off); the character being spoken is cut at that moment.
+	/// </summary>
+	private IEnumerator readIP (string ip, int run)
 	{
 		char[] elements = ip.ToCharArray();
 		
 		foreach(char item in elements)
 		{
-			if(setupOptions[1] == selected){
-			switch(item)
-			{
-				case '0':
-					AudioManager.Play(ipAdressSounds[0], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[0].length);
-					Debug.Log(item);
-				break;
-				
-				case '1':
-					AudioManager.Play(ipAdressSounds[1], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[1].length);
-					Debug.Log(item);
-				break;
-				
-				case '2':
-					AudioManager.Play(ipAdressSounds[2], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[2].length);
-					Debug.Log(item);
-				break;
-				
-				case '3':
-					AudioManager.Play(ipAdressSounds[3], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[3].length);
-					Debug.Log(item);
-				break;
-				
-				case '4':
-					AudioManager.Play(ipAdressSounds[4], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[4].length);
-					Debug.Log(item);
-				break;
-				
-				case '5':
-					AudioManager.Play(ipAdressSounds[5], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[5].length);
-					Debug.Log(item);
-				break;
-				
-				case '6':
-					AudioManager.Play(ipAdressSounds[6], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[6].length);
-					Debug.Log(item);
-				break;
-				
-				case '7':
-					AudioManager.Play(ipAdressSounds[7], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[7].length);
-					Debug.Log(item);
-				break;
-				
-				case '8':
-					AudioManager.Play(ipAdressSounds[8], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[8].length);
-					Debug.Log(item);
-				break;
-				
-				case '9':
-					AudioManager.Play(ipAdressSounds[9], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[9].length);
-					Debug.Log(item);
-				break;
-				
-				case '.':
-					AudioManager.Play(ipAdressSounds[10], target, false);
-					yield return new WaitForSeconds(ipAdressSounds[10].length);
-					Debug.Log(item);
-				break;
-				
-				}
-			}
-		}
+			if(run != ipReadoutRun)
+			{
+				yield break;
+			}
+			
+			int index;
+			if(item >= '0' && item <= '9')
+			{
+				index = item - '0';
+			}
+			else if(item == '.')
+			{
+				index = 10;
+			}
+			else
+			{
+				continue;
+			}
+			
+			AudioManager.Play(ipAdressSounds[index], target, false);
+			ipClip = ipAdressSounds[index].name;
+			yield return new WaitForSeconds(ipAdressSounds[index].length);
+			Debug.Log(item);
+		}
+		
+		if(run == ipReadoutRun)
+		{
+			ipClip = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any running readIP: the run number moves on so the coroutine quits before its next
+	/// character, and the digit clip it is playing is destroyed.
+	/// </summary>
+	private void StopIPReadout ()
+	{
+		ipReadoutRun++;
+		if (ipClip != null && GameObject.Find("Audio: " + ipClip)) {
+			Destroy(GameObject.Find("Audio: " + ipClip));
+		}
+		ipClip = null;
 	}
 
 	private IEnumerator Wait( float waitTime )
